When a profile that already holds data is read again from a message, any optional part the sender marks as absent keeps its old contents. A player whose sponsored heroes or guaranteed box no longer exist on the sending side still shows the stale ones afterwards, and nothing tells the caller.

Callers should be able to ask for a read that leaves every absent optional part (pub, accumulatedScore, unit_upgrade, guaranteed_box, sponsored) null, both for a whole message and partway through a larger one. Existing calls must behave exactly as they do now, and the message format must not change.

Each of the five optional parts travels as a true/false flag, followed by its contents only when the flag is true. ParseFromMessage handles the true case fully: it creates the object if the field is null and then fills it. The false case has no branch at all, so the field simply keeps what it held before the call. On a fresh instance that is harmless, because there is nothing to keep. On an instance that is already populated, the message says the part is absent and the object says it is present.

The comments on four of these parts state this outright, for example that a false flag does not reset sponsored. So I treat the behaviour as known and possibly relied upon, not as a slip I can quietly reverse. What is missing is a way for the caller to say which meaning it wants: a false flag as "no news about this part", or a false flag as "this part is gone".

I make that an explicit choice through a boolean argument named clearAbsent. The existing method taking a message and a ref offset stays with its exact signature and forwards with false. I prefer a separate overload to an optional parameter on the existing method, since the old signature then remains for anything that binds to it precisely, such as a delegate or an already compiled assembly. The match-making response reads profiles with pd.ParseFromMessage(message, ref offset), and that call keeps both its form and its result.

There are two natural ways to read: a message that holds just one profile, and a profile embedded in a longer message. I give the option to both. The whole-message form starts at position 0 and discards the final position, while the embedded form advances offset for the caller. Offering only the embedded form would force anyone refreshing from a single message to declare an offset they never use.

The shortest implementation would set all five fields to null at the top of the method and let the true branches recreate what is present. I decide against it. Today a part that is present gets refilled in place, so code holding a reference to the profile's pub sees the new values. Nulling first would swap in a different object even for parts that never went away. It would also wipe all five before the first value is read, so a message that fails early would cost the profile more than it has to. Clearing in the branch of each flag touches only the part that flag describes.

Take a profile whose pub is set, and a message where offset is 3 when the pub flag is read and that flag is false. Under the present lines offset becomes 4, pub still points at the old PublicProfile, and stars is read from position 4. With clearAbsent true, offset also becomes 4 and stars is still read from position 4, but pub is null. With clearAbsent false the outcome is the same as today. The clearing branch reads nothing from the message, so it cannot shift any later value.

Now take a guaranteed_box that exists while its flag is true. Under both the present and the new lines, and with either value of the option, the null check is skipped and the same GuaranteedGacha object is refilled. If the field is null and the flag is true, a new one is created and filled in every case. If the field is null and the flag is false, it ends null whichever way the option is set. The option therefore matters in exactly one situation: an existing object meeting a false flag.

A caller that opts in has to be ready for nulls it did not get before. The gacha logic assigns playerProfile.guaranteed_box.tier and the result screen sets profile.accumulatedScore.score, both straight through the field, so switching those flows to the clearing read would need a look at them first. That is another reason for leaving the default alone.

There is one limit I accept. When a part is present, it is filled by its own ParseFromMessage, which receives only the message and offset. If such a part has optional pieces inside it, they probably follow their own rule for false flags, and that still has to be checked. The option covers the profile's own five parts, and its description says so. The comments that promise a false flag never resets a field also have to change, since that is now true only without the option.

A test should fill all five parts, serialize a profile that has none of them, and read it into the filled one both ways: the plain call must keep all five objects, the clearing call must leave all five null. It should also check that the final offset is equal in both modes, and that a part marked present keeps the same object reference when clearing is on.

@@ -384,6 +384,33 @@
 		/// <param name="message">Message: GameProto message</param>
 		public void ParseFromMessage(Message message, ref uint offset)
 		{
+			this.ParseFromMessage(message, ref offset, false);
+		}
+
+		/// <summary>
+		/// Reads a message that holds only this profile, starting at position 0, with the choice of
+		/// dropping the optional sub-objects that the message marks as absent.
+		/// </summary>
+		/// <param name="message">Message: GameProto message</param>
+		/// <param name="clearAbsent">bool: true to set absent optional sub-objects to null</param>
+		public void ParseFromMessage(Message message, bool clearAbsent)
+		{
+			uint offset = 0;
+			this.ParseFromMessage(message, ref offset, clearAbsent);
+		}
+
+		/// <summary>
+		/// Takes the elements received from a GameProto Message and copies them to the current
+		/// instance. With clearAbsent, a false presence flag sets pub, accumulatedScore,
+		/// unit_upgrade, guaranteed_box or sponsored to null; without it, the field keeps its
+		/// current value. Sub-objects that are present are refilled in place either way, and
+		/// the option is not passed on to them.
+		/// </summary>
+		/// <param name="message">Message: GameProto message</param>
+		/// <param name="offset">uint: position of the profile's first value, moved past its last</param>
+		/// <param name="clearAbsent">bool: true to set absent optional sub-objects to null</param>
+		public void ParseFromMessage(Message message, ref uint offset, bool clearAbsent)
+		{
 			// offset works as both input and output. It starts at this profile's first value and,
 			// on return, points just past its last value, so a caller can keep reading later data
 			// from the same message. Each direct read advances it by one through offset++, and
@@ -391,9 +418,9 @@
 			device_id = message.GetString(offset++);
 			facebook_id = message.GetString(offset++);
 			gameservice_id = message.GetString(offset++);
-			// When the presence flag is false, nothing is read for pub and the field keeps
-			// whatever it held before the call. When it is true, an existing PublicProfile is
-			// refilled in place, or a new one is created first.
+			// When the presence flag is false, nothing is read for pub: the field keeps whatever
+			// it held before the call, or becomes null if clearAbsent is set. When it is true, an
+			// existing PublicProfile is refilled in place, or a new one is created first.
 			if(message.GetBoolean(offset++))
 			{
 				if(this.pub == null)
@@ -401,6 +428,9 @@
 					this.pub = new PublicProfile();
 				}
 				this.pub.ParseFromMessage(message, ref offset);
+			}else if(clearAbsent)
+			{
+				this.pub = null;
 			}
 			stars = message.GetInt(offset++);
 			// The count is read before the list is emptied, and the items that follow are rebuilt
@@ -428,7 +458,7 @@
 				o.ParseFromMessage(message, ref offset);
 			}
 			// Mirrors the accumulatedScore flag written by Serialize; a false flag leaves the
-			// current value untouched.
+			// current value untouched unless clearAbsent is set, which drops it instead.
 			if(message.GetBoolean(offset++))
 			{
 				if(this.accumulatedScore == null)
@@ -436,6 +466,9 @@
 					this.accumulatedScore = new AccumulatedScore();
 				}
 				this.accumulatedScore.ParseFromMessage(message, ref offset);
+			}else if(clearAbsent)
+			{
+				this.accumulatedScore = null;
 			}
 			numBattles = message.GetInt(offset++);
 			currentArmy = message.GetInt(offset++);
@@ -521,6 +554,9 @@
 					this.unit_upgrade = new UnitUpgrade();
 				}
 				this.unit_upgrade.ParseFromMessage(message, ref offset);
+			}else if(clearAbsent)
+			{
+				this.unit_upgrade = null;
 			}
 			gems = message.GetInt(offset++);
 			int materialsCount = message.GetInt(offset++);
@@ -587,8 +623,8 @@
 			gacha_probability = message.GetFloat(offset++);
 			unlock_preset = message.GetInt(offset++);
 			gacha_unlocker_throws = message.GetInt(offset++);
-			// A false flag leaves any existing guaranteed_box in place; a true flag refills it or
-			// creates it first.
+			// A false flag leaves any existing guaranteed_box in place, or drops it if clearAbsent
+			// is set; a true flag refills it or creates it first.
 			if(message.GetBoolean(offset++))
 			{
 				if(this.guaranteed_box == null)
@@ -596,6 +632,9 @@
 					this.guaranteed_box = new GuaranteedGacha();
 				}
 				this.guaranteed_box.ParseFromMessage(message, ref offset);
+			}else if(clearAbsent)
+			{
+				this.guaranteed_box = null;
 			}
 			season = message.GetInt(offset++);
 			new_season = message.GetBoolean(offset++);
@@ -691,8 +730,8 @@
 				}
 			}
 			notification_token = message.GetString(offset++);
-			// Same presence-flag handling as the other optional sub-objects; a false flag does not
-			// reset sponsored.
+			// Same presence-flag handling as the other optional sub-objects; a false flag resets
+			// sponsored only if clearAbsent is set.
 			if(message.GetBoolean(offset++))
 			{
 				if(this.sponsored == null)
@@ -700,6 +739,9 @@
 					this.sponsored = new SponsoredHeroes();
 				}
 				this.sponsored.ParseFromMessage(message, ref offset);
+			}else if(clearAbsent)
+			{
+				this.sponsored = null;
 			}
 			server_version = message.GetString(offset++);
 			int patchesCount = message.GetInt(offset++);
